Finishing a print job can lose its results. If the .mat file beside the source cannot be copied, for example because the target already exists, the CSV log is never written. A layout tag with an empty value stops the export before any file is produced. Finishing also leaves the job's coordinate system tag saying stage, whatever it said before. The CSV should be written even when the .mat copy fails, with that failure still reaching the caller. An empty layout tag should count as no tag, and the job's tags should be unchanged afterwards.

FinalizeJob is the last step of a print, and the print manager calls it with the logger's print start. Whatever goes wrong here goes wrong after the material is already on the substrate, so the export cannot simply be tried again by printing again. That makes the order and independence of its steps more important than they look.

Today the method builds the output name, copies the .mat file if one lies beside the source, and then writes the CSV if the source file still exists. These steps are strictly sequential. Nothing guards the copy, and its own comment admits that File.Copy without overwrite throws when the timestamped target is already there. Any such exception leaves the method before the CSV block is reached.

Take a source named part.txt with a part.mat beside it, and a target .mat that already exists in the export directory. Under the present lines File.Copy throws an IOException and no CSV appears. The voxel data of the print is still in memory, but nothing writes it out. With the new lines the same copy still throws, the CSV is written, and then the IOException continues to the caller.

I consider simply swallowing the copy error after logging it. That would keep the CSV, but it would also turn a failure the caller gets today into a silent one. An operator could then believe the .mat file had been exported. So the error keeps travelling, and only its effect on the CSV goes away.

Swapping the two steps is the other obvious option: CSV first, copy second. It would fix the case above, but it creates the mirror image, because a failing CSV write would then prevent a .mat copy that succeeds today. Putting the CSV step in a finally block behind the copy keeps the present order and makes both attempts independent. A copy that works is already done when the CSV write starts.

One consequence of a finally block needs care. If the copy fails and the CSV write fails as well, the second exception replaces the first. I think the CSV error is the right one to surface, since that file holds the log of the print, but the copy error must not vanish. That is why a catch block logs it with the source file path and rethrows before the finally block runs.

The second way to lose everything sits in GetFileNameForOutput. It checks only that the layout tag is present in HashtagParameters and then hands the tag's value to string.Replace as the search text. Replace throws an ArgumentException for an empty search text and an ArgumentNullException for null. FinalizeJob asks for this name before it touches any file, so neither output is produced.

With a substrate name of S7, a source name of L1_part and a layout tag whose value is empty, the present lines throw. The new lines treat the empty value like a missing tag and return S7_L1_part. With the tag value L1 the result is S7_part both before and after, and without the tag it is S7_L1_part both before and after. Falling back to the prefix form seems right, because an empty tag tells us nothing about which part of the name to replace.

There is a neighbouring case I leave alone on purpose. When the tag has a value that does not occur in the file name, Replace returns the name untouched and the substrate name does not appear in it. That is debatable, but it does not fail, and other code may rely on the exact name. Changing it would rename output that is produced correctly today, which is a separate decision.

The third defect is quieter. To mark the CSV as stage coordinates, the method overwrites the coordinate system tag on the cached structure and never puts the old value back. A job whose tag named another coordinate system therefore claims to be in stage coordinates from then on, although its instructions have not been converted. An export step should describe the job, not alter it.

The writer takes the job itself rather than a set of parameters, so the tag has to be in place on the structure while it writes. Copying the structure to give the writer its own tags would be cleaner in theory, but the writer would still receive this job. Setting the tag, writing, and restoring it in a finally block is smaller and also covers a write that throws. I assume the writer finishes its work before Write returns, which is probably so and worth checking.

Restoring needs two branches. If the tag existed, its earlier value goes back. If it did not, the tag is removed again, because leaving a null or empty entry would make a later ContainsKey check answer differently than before. The CSV still carries the stage name, since the overwrite happens before the write as it does now.

Splitting the copy and the write into two private methods keeps FinalizeJob readable once it has a try, a catch and a finally. The comments have to follow: the field comment on CoordinateSystem names the place where the writer is created, the summary of FinalizeJob speaks of copying the source file, which it does not do, and the header should state the new guarantee. No signature changes, so the temporary job class that overrides FinalizeJob is unaffected.

Tests should pin down four things. With an existing .mat target, the CSV must exist and the IOException must still arrive. With an empty layout tag, the name must be S7_L1_part for the example above, while a tag of L1 must keep giving S7_part. After a successful finalization the coordinate system tag must hold its earlier value, or be absent if it was absent. The same must hold when the CSV path cannot be written and the write throws.

@@ -5,8 +5,9 @@
  * combined with the job's translation, rotation angle and rotation center, which the
  * UpdateTransformation and ResetTransformation overloads set. Read failures do not escape: they
  * are logged and recorded in ErrorException and WasReadingSuccessful. After printing, FinalizeJob
- * writes results to the export directory under names built by GetFileNameForOutput, while
- * ProcessedFileInfo holds the extent of moves already processed.
+ * writes results to the export directory under names built by GetFileNameForOutput; a failed copy
+ * of the .mat file does not keep the CSV from being written, and the job's tags are the same
+ * afterwards as before. ProcessedFileInfo holds the extent of moves already processed.
  */
 using System;
 using Telvanex.Shared.Logging;
@@ -25,7 +26,7 @@
 		private readonly IPrintStructureFileReader fileParser;
 		private PrintStructure printStructure;
 		/// <summary>
-		/// Passed to every Pos2D this job creates and to the CSV writer in FinalizeJob.
+		/// Passed to every Pos2D this job creates and to the CSV writer in WriteResultFile.
 		/// </summary>
 		private readonly CoordinateSystem CoordinateSystem;
 
@@ -163,40 +164,48 @@
 			this.PrintStructure.ModifyInstructions(howVoxelsWereDetected);
 		}
 		/// <summary>
-		/// Copies the Source-file and the created Log-File to the Export directory
-		/// </summary>
-		/// <param name="printStart"></param>
+		/// Copies the .mat file that belongs to the source file, if there is one, and writes the
+		/// CSV log of the print to the export directory.
+		/// </summary>
+		/// <remarks>
+		/// The CSV is written even when the .mat file cannot be copied. The copy error is logged
+		/// and still reaches the caller once the CSV is done; if writing the CSV fails as well, the
+		/// caller gets that error instead.
+		/// </remarks>
+		/// <param name="printStart">Start of the print, used for the timestamped file names.</param>
 		public override void FinalizeJob(DateTime printStart)
 		{
-			// The .mat file is looked for beside the source file under the same name, so a source
-			// named part.txt gives part.mat.
-			string interpretedMatFile = System.IO.Path.ChangeExtension(this.SourceFile, ".mat");
 			string jobSuffix = GetFileNameForOutput();
 
-			if (System.IO.File.Exists(interpretedMatFile))
-			{
-				// Copied only when it exists; File.Copy without overwrite throws if the
-				// timestamped target is already there.
-				System.IO.File.Copy(interpretedMatFile, GetPathToTimestampedFile(this.exportDirectory, jobSuffix + ".mat", printStart));
-			}
-
-			if (System.IO.File.Exists(this.SourceFile))
-			{
-				string latestPrinted_Log_FilePath = GetPathToTimestampedFile(this.exportDirectory, jobSuffix + ".csv", printStart);
-
-				var writer = new PrintStructureFileWriter(this.CoordinateSystem);
-
-				// The coordinate system tag on the cached structure is overwritten before writing,
-				// so the CSV is marked as stage coordinates; the change stays on this job
-				// afterwards.
-				this.PrintStructure.HashtagParameters[PrintStructureTagContainer.CoordinateSystemTag] = PrintStructureTagContainer.NameOfStageCoordinateSystem;
-				writer.Write(this, latestPrinted_Log_FilePath, ProcessType);
+			try
+			{
+				this.CopyInterpretedMatFile(jobSuffix, printStart);
+			}
+			catch (Exception e1)
+			{
+				// Logged here because an error while writing the CSV below would replace this one.
+				logger.Error($"Copying the .mat file failed for file: {SourceFile}", e1);
+				throw;
+			}
+			finally
+			{
+				// Runs whether or not the copy worked, so the log of a finished print is not lost
+				// because of the .mat file.
+				if (System.IO.File.Exists(this.SourceFile))
+				{
+					string latestPrinted_Log_FilePath = GetPathToTimestampedFile(this.exportDirectory, jobSuffix + ".csv", printStart);
+					this.WriteResultFile(latestPrinted_Log_FilePath);
+				}
 			}
 		}
 		/// <summary>
 		/// Gives back the file name Suffix for output files created by the Printing of the file. It gives back the file name, which was written in the run-at-layout-step for this substrate.
 		/// </summary>
-		/// <returns>The file name for csv output.</returns>
+		/// <remarks>
+		/// A layout tag without a value counts as no layout tag: the substrate name is then put in
+		/// front of the file name.
+		/// </remarks>
+		/// <returns>The file name for csv and mat output, without extension.</returns>
 		public string GetFileNameForOutput(string fileName = "")
 		{
 			// An empty or omitted argument falls back to the source file name without extension.
@@ -204,15 +213,75 @@
 			{
 				fileName = System.IO.Path.GetFileNameWithoutExtension(this.SourceFile);
 			}
+			var parameters = this.PrintStructure.HashtagParameters;
+			string layoutName = parameters.ContainsKey(PrintStructureTagContainer.LayoutTag)
+				? parameters[PrintStructureTagContainer.LayoutTag]
+				: null;
+
 			// Example: with a layout tag value of L1 and a substrate name of S7, the name L1_part
-			// becomes S7_part; without the tag it becomes S7_L1_part.
-			if (this.PrintStructure.HashtagParameters.ContainsKey(PrintStructureTagContainer.LayoutTag))
-			{
-				return fileName.Replace(this.PrintStructure.HashtagParameters[PrintStructureTagContainer.LayoutTag], StoringAndRestoringData.SubstrateName);
+			// becomes S7_part; without the tag, or with an empty one, it becomes S7_L1_part.
+			// string.Replace throws for an empty search text, so an empty value must not reach it.
+			if (!string.IsNullOrEmpty(layoutName))
+			{
+				return fileName.Replace(layoutName, StoringAndRestoringData.SubstrateName);
 			}
 			else
 			{
 				return $"{StoringAndRestoringData.SubstrateName}_{fileName}";
+			}
+		}
+
+		/// <summary>
+		/// Copies the .mat file that lies beside the source file under the same name, so a source
+		/// named part.txt gives part.mat. Does nothing when there is no such file.
+		/// </summary>
+		/// <param name="jobSuffix">The output file name without extension.</param>
+		/// <param name="printStart">Start of the print, used for the timestamped file name.</param>
+		private void CopyInterpretedMatFile(string jobSuffix, DateTime printStart)
+		{
+			string interpretedMatFile = System.IO.Path.ChangeExtension(this.SourceFile, ".mat");
+
+			if (System.IO.File.Exists(interpretedMatFile))
+			{
+				// File.Copy without overwrite throws if the timestamped target is already there;
+				// FinalizeJob deals with that.
+				System.IO.File.Copy(interpretedMatFile, GetPathToTimestampedFile(this.exportDirectory, jobSuffix + ".mat", printStart));
+			}
+		}
+
+		/// <summary>
+		/// Writes the CSV log of this job, marked as stage coordinates.
+		/// </summary>
+		/// <param name="resultFilePath">Full path of the CSV file.</param>
+		private void WriteResultFile(string resultFilePath)
+		{
+			var writer = new PrintStructureFileWriter(this.CoordinateSystem);
+			var parameters = this.PrintStructure.HashtagParameters;
+
+			// The writer takes the tags from this job, so the coordinate system tag on the cached
+			// structure is replaced only while the file is being written.
+			bool hadCoordinateSystemTag = parameters.ContainsKey(PrintStructureTagContainer.CoordinateSystemTag);
+			string previousCoordinateSystem = hadCoordinateSystemTag
+				? parameters[PrintStructureTagContainer.CoordinateSystemTag]
+				: null;
+
+			parameters[PrintStructureTagContainer.CoordinateSystemTag] = PrintStructureTagContainer.NameOfStageCoordinateSystem;
+			try
+			{
+				writer.Write(this, resultFilePath, ProcessType);
+			}
+			finally
+			{
+				// Also restored when writing fails. A tag that was not there before is removed
+				// again instead of being left behind without a value.
+				if (hadCoordinateSystemTag)
+				{
+					parameters[PrintStructureTagContainer.CoordinateSystemTag] = previousCoordinateSystem;
+				}
+				else
+				{
+					parameters.Remove(PrintStructureTagContainer.CoordinateSystemTag);
+				}
 			}
 		}
 
